The order page checks the two line discounts only while the user types in a box. Nothing checks them again when the order is saved. A line can therefore reach the save with a pair of discounts that the boxes would refuse. For example, discount B can stay filled after discount A has been emptied, or values can be set while typing checks are skipped. Saving should refuse such an order and name the offending line, using the same rules and wording as the typing checks, so that both can never disagree.

Today textbox_Validation holds the discount rules, and only as side effects of typing. A single discount over 100 is refused. Discount A plus discount B may not exceed 100. Discount B above 0 is refused when discount A is 100. It is also refused when discount A is 0 or empty, with the message asking for discount A first. SavePopupButton checks only the document type, the payment method and that orderitemsList has lines, and then calls ordersVM.SaveOrder. The stored discounts on each OITMP are never checked against those rules.

There are real ways for a line to break the rules before saving. The first lines of textbox_Validation return at once while holding is true or the Save button is not visible. Values that change in that state are never checked. Inside the method, an empty box is accepted without any check. Clearing discount A does not re-check discount B. Take a line with discount A 60 and discount B 30. The user empties discount A. The empty text passes, discount B keeps 30, and the stored first discount is probably 0 afterwards. The typing rules call that pair "enter discount A first", but the save goes through. A pair of 30 and 80 that appears while holding is true would likewise reach SaveOrder with a sum of 110.

The fix belongs at the save, because only there is the whole order final. The wanted result is that SavePopupButton runs one more check after the "at least one line" test. It walks every line, and on the first line whose pair breaks a rule it shows a dialog that names the line and does not call SaveOrder. The page stays open, the same as for the other failed checks.

I will not re-run textbox_Validation on every row's boxes at save time. That method works through a TextBox, its Tag and its parent Grid. Rows that are scrolled away or not yet created may have no boxes to look at. The method also clears fields and moves focus as it goes, which is wrong for a final check. The save check has to read the stored OITMP values instead. I will put the rules in a small pure function, LineDiscountProblem. It takes the two discounts as decimals and returns the warning text of the first rule broken, or null. A second function, FindInvalidOrderLine, walks orderitemsList with a counter starting at 1. It prefixes the warning with "Γραμμή " and that number, so the user knows which line to fix. I use foreach rather than an index, so the code relies only on the list being enumerable and having Count, which the save handler already uses.

The order of the rules inside LineDiscountProblem follows the typing checks. Either discount over 100 gives the "over 100%" text. Then, when discount B is above 0, a discount A of exactly 100 gives the "no discount B when A is 100%" text, and a discount A of exactly 0 gives the "enter discount A first" text. Last comes the sum test, with a strict greater-than 100, the same as the typing code. So discount A 100 with discount B 0 passes, and so does 40 with 60. I compare with == 0 and == 100 exactly as textbox_Validation does, so the two paths agree.

The messages themselves must be shared, not copied. The four Greek discount texts become private constants at the top of the class, and both the typing checks and the save check use them. The text the user reads stays the same character for character. The "only numbers" message is used in one place only, so it stays inline.

Showing a warning is the other repeated piece. Six times textbox_Validation sets a red background and white text, awaits a MessageDialog, and then sets white and blue back. The four brushes exist only for that. I will move this into ShowLineWarning, which takes a TextBox and a message. When it is given no box, as at save time where no box belongs to the check, it only shows the dialog. The colours and their order stay the same: red and white while the dialog is open, then white and blue. The four brush locals and their comment then disappear from textbox_Validation. ShowLineWarning returns Task so that callers can await it before they reset the text, which keeps the current order of events. That needs a using for System.Threading.Tasks. SolidColorBrush and the colour names already come from imports the file has.

The typing branches keep their own effects after the dialog. Each still clears the box as today, some first writing back the stored value, empties discount B when both discounts are 100, and moves focus to discount A in the "enter A first" case. Only the colour and dialog lines are folded into one awaited call per branch.

Reading the stored values uses Convert.ToDecimal on TliEkptosiPerCent and TliEkptosi2. The existing code only calls ToString on them, so their exact type is not pinned here. They are probably numeric, and Convert.ToDecimal accepts any of the primitive numeric types, as well as a boxed nullable value, where null reads as 0. A null discount then counts as no discount, which matches how an empty box counts as 0 in the typing checks.

Take discount A 60 and discount B 30 after discount A has been emptied, so the stored pair is probably 0 and 30. Today SavePopupButton calls SaveOrder and, on "ok", goes back. With the change the user sees "Γραμμή 1: Εισάγετε πρώτα την Έκπτωση Α ...", SaveOrder is not called and the page stays. For a third line holding 30 and 80, the dialog reads "Γραμμή 3: Το άθροισμα των 2 εκπτώσεων στην γραμμή δεν πρέπει να υπερβαίνει το 100% ...". For 100 and 0, or 25 and 75, nothing changes and the save proceeds as now.

Callers will notice one difference. SavePopupButton is also called from the calculation part and the unsaved-changes check of this page. An order with a broken line now gets the dialog there too instead of being saved. That is intended, because those paths should not store what the button refuses. The earlier checks keep their order and their messages. The new check runs only when the document type and payment method are filled and there is at least one line, so an empty order still gets the "no products" message first.

The file header and the summary of SavePopupButton both list the save checks. Both must mention the new line check, or they become false. The header sentence about turning the box red, showing a dialog, restoring the colours and clearing the box stays true.

A test should pin down LineDiscountProblem on the boundaries: 100 with 0 passes, 100 with 0.01 is refused as "no B after full A", 0 with 5 asks for A first, 50 with 50 passes, 50.01 with 50 is refused by the sum rule, and 101 alone is refused as over 100. A second test should check that FindInvalidOrderLine reports the first failing line by its 1-based position and returns null for a clean list. A last test should confirm that a failing line keeps SaveOrder from being called.

@@ -5,11 +5,13 @@
  * On a bad value it turns the box red, shows a modal MessageDialog, then restores the colours and
  * clears the box; it writes the page-level grid field and reads holding and the Save button's
  * visibility. SavePopupButton closes the page's popups, requires a document type, a payment method
- * and at least one line, then passes MyOrder and orderitemsList to ordersVM.SaveOrder and
+ * and at least one line, refuses to save while any line's stored discounts break the same rules
+ * the discount boxes enforce, then passes MyOrder and orderitemsList to ordersVM.SaveOrder and
  * navigates back when it returns "ok".
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using SalesOrders.Models;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -37,6 +39,13 @@
     /// </summary>
     public sealed partial class OrderItems : Page
     {
+        // Discount warnings shared by the typing checks and the check made before saving, so the
+        // user reads the same text in both places.
+        private const string LineDiscountOverLimitText = "Η Έκπτωση δεν πρέπει να υπερβαίνει το 100% ...";
+        private const string LineDiscountSumText = "Το άθροισμα των 2 εκπτώσεων στην γραμμή δεν πρέπει να υπερβαίνει το 100% ...";
+        private const string LineDiscountBAfterFullAText = "Δεν επιτρέπεται Έκπτωση B, αφού η Έκπτωση A είναι 100% ...";
+        private const string LineDiscountAFirstText = "Εισάγετε πρώτα την Έκπτωση Α ...";
+
         /// <summary>
         /// Validates one line-item field when a TextBox tied to an order line changes. The
         /// TextBox's Tag holds the line's TliAutoNumber, and fieldName names the sibling field to
@@ -51,13 +60,6 @@
                 return;
             }
 
-            // The box turns red with white text while a dialog is open, then goes back to a white
-            // background with blue text; warningBrush is the white used for that text.
-            Brush whiteBrush = new SolidColorBrush(Windows.UI.Colors.White);
-            Brush blueBrush = new SolidColorBrush(Windows.UI.Colors.Blue);
-            Brush redBrush = new SolidColorBrush(Windows.UI.Colors.Red);
-            Brush warningBrush = new SolidColorBrush(Windows.UI.Colors.White);
-
             decimal lPerEkpt = 0;
             decimal lPerEkptFpa = 0;
             TextBox lTextBox = (TextBox)sender;
@@ -111,12 +113,7 @@
                                 // not empty, so the box ends empty.
                                 if (Convert.ToDecimal(lfield.Text) > 100)
                                 {
-                                    lfield.Background = redBrush;
-                                    lfield.Foreground = warningBrush;
-                                    MessageDialog m = new MessageDialog("Η Έκπτωση δεν πρέπει να υπερβαίνει το 100% ...");
-                                    await m.ShowAsync();
-                                    lfield.Background = whiteBrush;
-                                    lfield.Foreground = blueBrush;
+                                    await ShowLineWarning(lfield, LineDiscountOverLimitText);
                                     if (fieldName == "discA")
                                     {
                                         lfield.Text = orderitem.TliEkptosiPerCent.ToString();
@@ -151,12 +148,7 @@
                                     // cleared and discB is kept.
                                     if (Convert.ToDecimal(lfield.Text) + lPerEkptFpa > 100)
                                     {
-                                        lfield.Background = redBrush;
-                                        lfield.Foreground = warningBrush;
-                                        MessageDialog m = new MessageDialog("Το άθροισμα των 2 εκπτώσεων στην γραμμή δεν πρέπει να υπερβαίνει το 100% ...");
-                                        await m.ShowAsync();
-                                        lfield.Background = whiteBrush;
-                                        lfield.Foreground = blueBrush;
+                                        await ShowLineWarning(lfield, LineDiscountSumText);
                                         lfield.Text = "";
                                     }
                                 }
@@ -176,12 +168,7 @@
                                         // discA 100 with discB 5 is refused and discB is cleared.
                                         if (lPerEkpt == 100)
                                         {
-                                            lfield.Background = redBrush;
-                                            lfield.Foreground = warningBrush;
-                                            MessageDialog m = new MessageDialog("Δεν επιτρέπεται Έκπτωση B, αφού η Έκπτωση A είναι 100% ...");
-                                            await m.ShowAsync();
-                                            lfield.Background = whiteBrush;
-                                            lfield.Foreground = blueBrush;
+                                            await ShowLineWarning(lfield, LineDiscountBAfterFullAText);
                                             lfield.Text = orderitem.TliEkptosi2.ToString();
                                             if (lfield.Text != "")
                                             {
@@ -193,12 +180,7 @@
                                             // A zero or empty discA means discB has nothing to add
                                             // to; discB is cleared and focus moves to discA so
                                             // that one is filled in first.
-                                            lfield.Background = redBrush;
-                                            lfield.Foreground = warningBrush;
-                                            MessageDialog m = new MessageDialog("Εισάγετε πρώτα την Έκπτωση Α ...");
-                                            await m.ShowAsync();
-                                            lfield.Background = whiteBrush;
-                                            lfield.Foreground = blueBrush;
+                                            await ShowLineWarning(lfield, LineDiscountAFirstText);
                                             lfield.Text = orderitem.TliEkptosi2.ToString();
                                             if (lfield.Text != "")
                                             {
@@ -216,12 +198,7 @@
                                             // gives 110, so discB is cleared and discA kept.
                                             if (Convert.ToDecimal(lfield.Text) + lPerEkpt > 100)
                                             {
-                                                lfield.Background = redBrush;
-                                                lfield.Foreground = warningBrush;
-                                                MessageDialog m = new MessageDialog("Το άθροισμα των 2 εκπτώσεων στην γραμμή δεν πρέπει να υπερβαίνει το 100% ...");
-                                                await m.ShowAsync();
-                                                lfield.Background = whiteBrush;
-                                                lfield.Foreground = blueBrush;
+                                                await ShowLineWarning(lfield, LineDiscountSumText);
                                                 lfield.Text = "";
                                             }
                                         }
@@ -233,12 +210,7 @@
                         {
                             // Input that fails the pattern, such as letters, two commas or a lone
                             // comma, is refused for every field name, not only the discounts.
-                            lfield.Background = redBrush;
-                            lfield.Foreground = warningBrush;
-                            MessageDialog m = new MessageDialog("Πρέπει να εισάγετε μόνο νούμερα ...");
-                            await m.ShowAsync();
-                            lfield.Background = whiteBrush;
-                            lfield.Foreground = blueBrush;
+                            await ShowLineWarning(lfield, "Πρέπει να εισάγετε μόνο νούμερα ...");
                             // Each field name maps to its stored OITMP value: unitprice to
                             // TliPrice, unitsA and unitsB to the two quantities, qtyfA and qtyfB
                             // to the free quantities, discA and discB to the two discounts.
@@ -284,7 +256,8 @@
                
         /// <summary>
         /// Click handler that saves the order; checks run in order (document type, payment method,
-        /// at least one line), and the first failure shows its dialog and nothing is saved.
+        /// at least one line, the discounts of every line), and the first failure shows its dialog
+        /// and nothing is saved.
         /// </summary>
         private async void SavePopupButton(object sender, RoutedEventArgs e)
         {
@@ -317,6 +290,15 @@
                     // An order with no lines is never passed to SaveOrder.
                     if (orderitemsList.Count > 0)
                     {
+                        // A line whose stored discounts break the rules of the discount boxes stops
+                        // the save; the dialog names the line, counting from 1 in list order.
+                        string lineProblem = FindInvalidOrderLine();
+                        if (lineProblem != null)
+                        {
+                            await ShowLineWarning(null, lineProblem);
+                            return;
+                        }
+
                         // SaveOrder receives the header's ThrAutonumber, the header and all lines;
                         // only the exact string "ok" counts as success.
                         string res = ordersVM.SaveOrder(MyOrder.ThrAutonumber, MyOrder, orderitemsList);
@@ -368,5 +350,76 @@
             }
         }
 
+        /// <summary>
+        /// Shows a line warning as a modal dialog. When a box is given it turns red with white
+        /// text while the dialog is open, then goes back to a white background with blue text.
+        /// </summary>
+        private async Task ShowLineWarning(TextBox field, string message)
+        {
+            if (field != null)
+            {
+                field.Background = new SolidColorBrush(Windows.UI.Colors.Red);
+                field.Foreground = new SolidColorBrush(Windows.UI.Colors.White);
+            }
+            MessageDialog m = new MessageDialog(message);
+            await m.ShowAsync();
+            if (field != null)
+            {
+                field.Background = new SolidColorBrush(Windows.UI.Colors.White);
+                field.Foreground = new SolidColorBrush(Windows.UI.Colors.Blue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the discount rules of the discount boxes to one pair of discounts and returns
+        /// the warning for the first rule broken, or null when the pair is allowed.
+        /// </summary>
+        private static string LineDiscountProblem(decimal discA, decimal discB)
+        {
+            // Neither discount may exceed 100 on its own.
+            if (discA > 100 || discB > 100)
+            {
+                return LineDiscountOverLimitText;
+            }
+            // A second discount needs a first one that is neither 0 nor 100.
+            if (discB > 0)
+            {
+                if (discA == 100)
+                {
+                    return LineDiscountBAfterFullAText;
+                }
+                if (discA == 0)
+                {
+                    return LineDiscountAFirstText;
+                }
+            }
+            // The two together may not exceed 100.
+            if (discA + discB > 100)
+            {
+                return LineDiscountSumText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the stored discounts of every line in orderitemsList and returns the warning for
+        /// the first line that breaks a rule, prefixed with its position counting from 1, or null
+        /// when every line passes. A null discount counts as 0.
+        /// </summary>
+        private string FindInvalidOrderLine()
+        {
+            int lineNo = 0;
+            foreach (OITMP line in orderitemsList)
+            {
+                lineNo++;
+                string problem = LineDiscountProblem(Convert.ToDecimal(line.TliEkptosiPerCent), Convert.ToDecimal(line.TliEkptosi2));
+                if (problem != null)
+                {
+                    return "Γραμμή " + lineNo.ToString() + ": " + problem;
+                }
+            }
+            return null;
+        }
+
     }
 }
